Long names and ingredient texts are cut into label lines strictly by character count, so a line can end in the middle of a word and the rest starts the next one. That reads badly on a printed label. An importer should be able to ask for lines that end between words, both when it breaks a text into lines and when it fills a PLU's ingredients. No line may exceed the given length, and a word too long for one line is still cut. Importers that do not ask for this must get exactly the lines they get today.

Both LineBreak and FillIngridient walk the text in fixed steps of lenght characters, take a Substring at each step and add the remainder as the last piece. Nothing in either loop looks at what the characters are, so a cut lands wherever the count runs out. The two loops are the same code written twice, and the comment on FillIngridient already says it applies the same chunking as LineBreak.

With the text "Wheat flour, salt" and a limit of 8, the present loops give "Wheat fl", "our, sal" and "t". Both later words are broken, and the last line holds a single letter. With whole words asked for, the same input should give "Wheat", "flour," and "salt". That is still three lines, and each is within the limit.

I make this an optional last parameter, wholeWords, defaulting to false on both methods. Changing the cutting for everyone would be simpler, but it would alter what existing importers store for a PLU, and some label layouts may have been tuned to the fixed cut. One importer calls FillIngridient with a limit of 50 and another calls LineBreak with three arguments; both still compile and keep the old cutting. The parameter is also better than a field on the base class, because one importer may want whole words for ingredients and fixed cuts for names.

Writing the word search into both loops would double the part that is easiest to get wrong, so I move the cutting into one private static method, SplitText, that both call. It returns the list of pieces, and each caller goes on building its own output from that list. This keeps the two methods in step with each other, which their comments already promise.

The search bound needs care. A word that fills the line exactly is followed by a space one position past the limit, and that word should stay whole. So LastIndexOf starts at index + lenght and looks back over lenght characters, which covers the positions from index + 1 to index + lenght. The loop condition guarantees that the start position is inside the text. The first character of a piece is left out of the search on purpose: a space found there would give an empty line. When a space is found, the piece ends before it and the space is dropped; when none is found, the cut falls at the limit as it does now. "Wheat flour," with a limit of 5 therefore becomes "Wheat", "flour" and ",", since the second word is six characters long with its comma.

Dropping a space brings one new case at the end of the text. For "ABC " with a limit of 3, the space at position 3 is consumed and nothing remains, so adding the remainder unconditionally would produce a blank line. I add the last piece only if some text is left or if no piece exists yet. The second half of that condition keeps the documented result for an empty text in LineBreak, a single line break in each string. In the fixed mode the loop always leaves at least one character after a cut, so the condition changes nothing there: "ABCDEFG" with 3 still gives "ABC", "DEF" and "G".

Only the space character counts as a place to break. One importer turns tabs into line breaks before calling FillIngridient, and those embedded breaks remain ordinary characters in both modes, as they are today. Restarting the count at them would be a different feature. Whole-word lines can also be shorter, so a text may need more of them than before; the size and font columns follow, because they are written once per piece. The requirement that lenght be positive stays, and I keep it in the comment.

A test can reach the protected methods through a small subclass. It should pin the fixed results for "ABCDEFG" and for an empty text without the new argument, then the whole-word results for the flour example, the exact fit, the overlong word and the trailing space. It should also check that FillIngridient writes as many font lines as ingredient lines when it starts from an empty PLU.

@@ -145,20 +145,15 @@
         /// Cuts the text into chunks of lenght characters and returns the chunks and a matching
         /// column of size values, one line each. For example, "ABCDEFG" with 3 and "S" gives
         /// "ABC\nDEF\nG\n" and "S\nS\nS\n". An empty text gives a single "\n" in each, and lenght
-        /// must be positive for the loop to advance.
-        /// </summary>
-        protected string[] LineBreak(string innerText, int lenght, string size)
+        /// must be positive for the cutting to advance. With wholeWords set, lines end at spaces
+        /// where possible, so they can be shorter than lenght.
+        /// </summary>
+        protected string[] LineBreak(string innerText, int lenght, string size, bool wholeWords = false)
         {
 
             string textSplit = "";
             string widthSplit = "";
-            List<string> splits = new List<string>();
-            int index = 0;
-            for (index = 0; index + lenght < innerText.Length; index += lenght)
-            {
-                splits.Add(innerText.Substring(index, lenght));
-            }
-            splits.Add(innerText.Substring(index));
+            List<string> splits = SplitText(innerText, lenght, wholeWords);
 
             foreach (var part in splits)
             {
@@ -262,20 +257,14 @@
         /// <summary>
         /// Applies the same chunking as LineBreak, but appends each chunk to plu.Ingredient and one
         /// font line per chunk to def_IngredientFont. A null or empty text leaves the PLU
-        /// unchanged.
-        /// </summary>
-        protected void FillIngridient(CPLU plu, string innerText, int lenght, string font)
+        /// unchanged. wholeWords has the same meaning as in LineBreak.
+        /// </summary>
+        protected void FillIngridient(CPLU plu, string innerText, int lenght, string font, bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(innerText))
                 return;
 
-            List<string> splits = new List<string>();
-            int index = 0;
-            for (index = 0; index+ lenght < innerText.Length; index += lenght)
-            {
-                splits.Add(innerText.Substring(index, lenght));
-            }
-            splits.Add(innerText.Substring(index));
+            List<string> splits = SplitText(innerText, lenght, wholeWords);
 
             foreach (var part in splits)
             {
@@ -289,6 +278,29 @@
                 plu.Ingredient =  string.Format("{0}{1}\n", plu.Ingredient, part);
                 plu.def_IngredientFont = string.Format("{0}{1}\n", plu.def_IngredientFont, font);
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into chunks of at most lenght characters. With wholeWords a chunk ends at
+        /// the last space that fits and drops it; a longer word is still cut at the limit.
+        /// </summary>
+        private static List<string> SplitText(string innerText, int lenght, bool wholeWords)
+        {
+            List<string> splits = new List<string>();
+            int index = 0;
+            while (index + lenght < innerText.Length)
+            {
+                // The character just after the chunk is searched too, so a word that fills the
+                // chunk exactly stays whole.
+                int space = wholeWords ? innerText.LastIndexOf(' ', index + lenght, lenght) : -1;
+                int end = space < 0 ? index + lenght : space;
+                splits.Add(innerText.Substring(index, end - index));
+                index = space < 0 ? end : end + 1;
+            }
+            // A space dropped at the very end of the text leaves nothing more to add.
+            if (index < innerText.Length || splits.Count == 0)
+                splits.Add(innerText.Substring(index));
+            return splits;
         }
 
 
